The shared payment form accepts anything in its amount box. Letters, a second decimal point or a misplaced minus all go in, and the cashier gets no hint that the text is not a number unless a derived form supplies its own check. Give the form sensible amount entry by default: refuse typed characters that cannot belong to an amount, and show the text in red while it is not an amount, pasted text included. Negative and grouped amounts must stay enterable, editing keys must keep working, and derived forms must still be able to substitute their own rules.

The amount box is the one field on a payment form where free text makes no sense, yet this form gives it no behaviour at all. Both txtPay_AmountOf_KeyPress and txtPay_AmountOf_TextChanged are protected virtual methods with empty bodies, and the header comment says plainly that the amount box gets its actions from a derived form. A form that derives from this one and forgets the amount box therefore gets a plain text field that takes any character.

I know that the rental payment form overrides txtPay_AmountOf_KeyPress, while the payment form for two sales orders overrides FrmPayment_Shown and calls the base there. Whether the latter inherits a key rule from somewhere else still has to be checked. Either way, the rule for what an amount looks like belongs in the common form, because every payment form has the box and each should not have to invent the rule again.

The two empty handlers are the natural home for it. They are virtual, so a derived form that replaces one without calling the base keeps exactly its own rule, and one that wants both can call the base. Adding a second private subscription to the same events would be worse: it would run beside an override and could reject a character that the derived form means to allow.

For typed characters, looking at the character alone is not enough. A point is fine in "12" and wrong in "12.5"; a minus is fine at the front and wrong in the middle. So I work out the text that the key would produce, by removing the selection and inserting the character at the caret, and ask whether that text can still grow into an amount. If the sender is not a TextBoxBase there is no caret to read, and the question is asked of the single character, which still stops letters.

Take an English culture, with "12" in the box and the caret at the end. Typing "a" today runs an empty handler, e.Handled keeps its value, and the box ends up holding "12a". With the new handler the candidate text is "12a", the loop reaches the letter at index 2, CanBecomeAmount returns false and e.Handled becomes true, so the box stays at "12". Typing "." instead gives "12.", which passes.

A second point typed at the end of "12.5" gives "12.5.", and that fails because hasPoint is already true and a point is neither a digit nor a group separator in that culture. If the whole of "12.5" is selected first, the candidate is just ".", which passes, so typing over a selection works as the user expects. This is the case that a check against the current text, without the selection, would get wrong.

Control characters have to pass untouched. Backspace and the clipboard shortcuts reach KeyPress as control characters, and refusing them would make the box impossible to correct. I also return early when e.Handled is already true, so that the base method never overturns a rejection made by an override that calls it afterwards.

Letting the clipboard through means the key filter cannot be the whole answer. Pasting "12a" from a context menu does not go through KeyPress per character at all. That is why the text change handler parses the complete text and turns it red when it fails. Today the same paste leaves "12a" in the ordinary colour; with the change it shows red, and deleting the "a" brings the earlier colour back.

I save the colour at the moment the text first becomes wrong, not when the form is built. A derived form may set its own ForeColor in its constructor or later, and a colour stored too early would overwrite that choice. The amountMarked flag keeps a second wrong change from saving red as the normal colour. An empty or blank box is not marked, because nothing has been entered yet. A lone "-" is red until a digit follows, which I accept, since at that point it really is no amount.

Negative amounts stay possible because a refund may well be entered this way, and nothing here tells me it is not. Group separators stay possible before the decimal separator, since a derived form may probably load a grouped amount and the user must be able to edit it. Both separators and the sign come from the current culture, and the parse uses NumberStyles.Number with that same culture, which matches what decimal.Parse does by default. Only the digits 0 to 9 count; full-width digits from an input method would satisfy char.IsDigit but not the parser. I add no limit on decimal places, because that is a business rule I have no basis for.

I deliberately do not disable saving while the text is red. The save action belongs to derived forms, and some of them may treat the amount differently, so blocking the button from here could stop something that works now. A form that overrides only the key handler will probably still pick up the red marking, which is a visible change but touches neither the text nor what is saved. The header comment no longer holds once two handlers have bodies, so it has to say which part is handled here.

Tests should pin down the handled flag for a letter, for a second decimal separator, for a minus at the start and in the middle, for a separator typed over a full selection, and for backspace. Separate cases should set the text to "12a" and then "12" and compare ForeColor before, during and after, once with a colour set by a derived form. A run under a culture with a comma as decimal separator would confirm that typing and parsing agree.

@@ -1,17 +1,24 @@
 /*
  * Sets up a dress rental payment form: the constructor builds the designer controls, gives both
- * panels and the grid the blue theme, and binds control events to protected virtual handlers. Each
- * handler here has an empty body, so the actions for saving, deleting, the payment method button,
- * the time button and the amount box come from a derived form that overrides them. Handlers are
- * bound once, in the constructor.
+ * panels and the grid the blue theme, and binds control events to protected virtual handlers. The
+ * amount box has default behaviour here: typed characters that cannot belong to an amount are
+ * rejected, and text that is not an amount is shown in red. Every other handler has an empty body,
+ * so the actions for saving, deleting, the payment method button and the time button come from a
+ * derived form that overrides them. Handlers are bound once, in the constructor.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 namespace OBLERIX.Software.UI.Dresses.DressManagement.Rental
 {
     public partial class FrmPayment : BaseContentsFormMain
     {
+        // True while the amount is shown in red; amountForeColor then holds the colour to restore.
+        private bool amountMarked = false;
+        private Color amountForeColor;
+
         public FrmPayment()
         {
             // Must run first, because the styling and binding below use controls that
@@ -71,9 +78,26 @@
 
         }
 
+        /// <summary>
+        /// Shows the text in red while it is not an amount, which also covers pasted text. An empty
+        /// box is not marked. An override that wants the marking must call the base method.
+        /// </summary>
         protected virtual void txtPay_AmountOf_TextChanged(object sender, EventArgs e)
         {
-
+            string text = this.txtPay_AmountOf.Text;
+            decimal amount;
+            bool wrong = text.Trim().Length > 0
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+            if (wrong && !amountMarked)
+            {
+                amountForeColor = this.txtPay_AmountOf.ForeColor;
+                this.txtPay_AmountOf.ForeColor = Color.Red;
+            }
+            else if (!wrong && amountMarked)
+            {
+                this.txtPay_AmountOf.ForeColor = amountForeColor;
+            }
+            amountMarked = wrong;
         }
 
         protected virtual void btnSet_Click(object sender, EventArgs e)
@@ -82,12 +106,24 @@
         }
 
         /// <summary>
-        /// Raised once per typed character; an override can set e.Handled to true to reject that
-        /// character.
+        /// Raised once per typed character; rejects a character that cannot belong to an amount at
+        /// the caret. An override can set e.Handled to true to reject a character by its own rule.
         /// </summary>
         protected virtual void txtPay_AmountOf_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            // Backspace and the clipboard shortcuts arrive here as control characters.
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            string text = e.KeyChar.ToString();
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                // The typed character replaces the selection.
+                text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, text);
+            }
+            e.Handled = !CanBecomeAmount(text);
         }
 
         protected virtual void btnSave_Click(object sender, EventArgs e)
@@ -105,6 +141,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the text is the beginning of an amount in the current culture: a leading
+        /// minus, digits with group separators, and at most one decimal separator.
+        /// </summary>
+        private static bool CanBecomeAmount(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string part = text[i].ToString();
+                if (part == format.NumberDecimalSeparator && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if (!(text[i] >= '0' && text[i] <= '9')
+                    && !(i == 0 && part == format.NegativeSign)
+                    && !(i > 0 && !hasPoint && part == format.NumberGroupSeparator))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void FrmTwoSalesOrderPayment_Load(object sender, EventArgs e)
         {
 
